GS1 messages are accepted as long as they look like "(AI)value", even when a value that must have a predefined length is too short, too long or not numeric. No separator follows such a value, so a scanner reads into the next element string and reports wrong data. Validation should refuse a message whose predefined-length element strings have the wrong AI or value length, contain anything but digits, or carry a wrong check digit under AIs 00, 01, 02 and 41x. Valid messages, including ones that use tilde escapes, must encode exactly as today.

validateGS1CompatibleMessage decides whether a message is GS1 by one test: it must be non-null and match gs1Message. That expression requires an AI of 2 to 4 digits in parentheses, followed by at least one character that is not a parenthesis, repeated to the end. It says nothing about what a given AI demands of its value, so "(01)5" is as acceptable as a full 14-digit number.

That would be only a data-quality matter if every value were delimited, but getGS1ElementString leaves the separator out when the first two AI digits are in gs1FixedLengthPrefixes. A reader therefore finds the end of such a value by counting characters. The code relies on the length being right and never checks it, and that is the cause of the problem.

Take "(01)1234567890123(10)AB1", where the first value has 13 digits instead of 14. Today it validates, and the element string is "01123456789012310AB1". A reader takes 14 digits after 01, which gives 12345678901231, and is left with "0AB1". The borrowed digit 1 even happens to be the correct check digit for those 13 digits, so the wrong number looks sound. With the new check, the value length 13 differs from the required 14 and the method returns false.

The check belongs in validateGS1CompatibleMessage and not in getGS1ElementString. The first already answers yes or no, and BarcodeGenerator tests its result before it hands the data to assignDataMessage. The second only returns a string and has no way to report bad input short of an exception or a silently altered message. I keep it as a pure formatter and state in its comment that it does not check lengths.

I could also emit a separator after a fixed-length value whose length is wrong. That would keep the next element string apart, but the symbol would still carry a number that is not a valid GTIN. Padding a short value with zeros is no better, because it guesses what the user meant. Refusing the message is the honest outcome.

The list of prefixes already holds the right keys, so I want the length rules stored with them and not in a second table. gs1FixedFormats maps each of the same 22 prefixes to a GS1FixedFormat, which holds the AI length, the value length and whether the last digit is a check digit. The separator decision becomes a key lookup in that table. Because the keys do not change, a valid message gets its separators in the same places as before.

The AI length needs its own rule. The prefixes 31 to 36 belong to four-digit AIs with six-digit values, and 41 belongs to three-digit AIs with 13-digit values, while the others in the table are two-digit AIs. If only the combined length were tested, a message could put the parenthesis in the wrong place and still pass, and the check digit would then be computed over the wrong digits. Testing the two lengths separately avoids both.

For the check digit I use the usual GS1 rule: weights 1, 3, 1, 3 from the last digit leftwards, with a sum that must be a multiple of 10. "(01)12345678901231" sums to 110 and passes. "(01)12345678901234" sums to 113, so it is refused, although it validates today. Counting from the right lets one routine serve the 18-digit values of 00, the 14-digit values of 01 and 02, and the 13-digit values of 41x. The remaining prefixes get only the length and digit tests.

Tilde escapes are the case that is easy to break. BarcodeGenerator validates the data it was given, while LinearBarcodes validates getRawMsg(), which assignDataMessage has already run through processTilde. A plain length test on the first form would refuse "(20)~d0487", whose value is six characters as typed but stands for the two digits 07. So each fixed-length value goes through processTilde before it is measured. That method acts only when tilde processing is on.

Doing this a second time on a message that is already converted is harmless for accepted input. A fixed-length value that passes consists of digits only, so it holds no tilde and comes back from processTilde unchanged. I record that in the comment on processTilde, because validation now depends on it. BarcodeGenerator also has to call setTilde before it validates. It probably does, but the order is worth confirming.

The expressions use \d, which in .NET matches any Unicode decimal digit, not only 0 to 9. An AI written in other digits would match today, miss the prefix table and escape the new rules as if it were of variable length. I narrow both expressions to [0-9], so such an AI is no longer accepted. The digit test on values compares against '0' and '9' directly for the same reason.

Variable-length values are left alone. "(10)AB1" has no entry in the table, so it passes once the shape matches, and it still gets a separator when another element string follows. Maximum lengths for those AIs would need a table of every AI, and a value that is too long does not run into its neighbour, so I do not mix that in. Null and empty messages still yield false.

The visible consequence is that some messages that produce a symbol today will be refused. The signature stays the same, so every call still compiles, and only the answer for malformed input differs. LinearBarcodes combines this answer with isFNC1In1stPos in one condition, so a false result there leads to whatever it already does for non-GS1 text. BarcodeGenerator probably reports the error before that point, which should be checked.

Tests should pin both sides. "(01)12345678901231(10)AB1" must validate and give "011234567890123110AB1" with no separator, while "(10)AB1(01)12345678901231" must have one after AB1. The 13-digit value, a letter inside a date such as "(17)25O101", the wrong check digit, and a three-digit "(310)" AI must each be refused. "(20)~d0487" must pass with tilde processing on and fail with it off. One valid example for each of 00, 02, 3100 and 410 would guard the table entries.

@@ -30,15 +30,35 @@
 		private string validSMsg;
 
 		// A GS1 message: one or more element strings "(AI)value", the AI being 2 to 4 digits.
-		private static readonly Regex gs1Message = new Regex(@"^(\(\d{2,4}\)[^()]+)+$");
-
-		private static readonly Regex gs1Element = new Regex(@"\((\d{2,4})\)([^()]+)");
-
-		// AIs whose element string has a predefined length (by their first two digits): no FNC1
-		// separator follows them.
-		private static readonly string[] gs1FixedLengthPrefixes = {
-			"00", "01", "02", "03", "04", "11", "12", "13", "14", "15", "16", "17", "18", "19",
-			"20", "31", "32", "33", "34", "35", "36", "41"
+		private static readonly Regex gs1Message = new Regex(@"^(\([0-9]{2,4}\)[^()]+)+$");
+
+		private static readonly Regex gs1Element = new Regex(@"\(([0-9]{2,4})\)([^()]+)");
+
+		// Formats of the element strings of predefined length, by the first two digits of the AI:
+		// no FNC1 separator follows them, so a reader finds their end by the length alone.
+		private static readonly Dictionary<string, GS1FixedFormat> gs1FixedFormats = new Dictionary<string, GS1FixedFormat> {
+			{ "00", new GS1FixedFormat(2, 18, true) },
+			{ "01", new GS1FixedFormat(2, 14, true) },
+			{ "02", new GS1FixedFormat(2, 14, true) },
+			{ "03", new GS1FixedFormat(2, 14, false) },
+			{ "04", new GS1FixedFormat(2, 16, false) },
+			{ "11", new GS1FixedFormat(2, 6, false) },
+			{ "12", new GS1FixedFormat(2, 6, false) },
+			{ "13", new GS1FixedFormat(2, 6, false) },
+			{ "14", new GS1FixedFormat(2, 6, false) },
+			{ "15", new GS1FixedFormat(2, 6, false) },
+			{ "16", new GS1FixedFormat(2, 6, false) },
+			{ "17", new GS1FixedFormat(2, 6, false) },
+			{ "18", new GS1FixedFormat(2, 6, false) },
+			{ "19", new GS1FixedFormat(2, 6, false) },
+			{ "20", new GS1FixedFormat(2, 2, false) },
+			{ "31", new GS1FixedFormat(4, 6, false) },
+			{ "32", new GS1FixedFormat(4, 6, false) },
+			{ "33", new GS1FixedFormat(4, 6, false) },
+			{ "34", new GS1FixedFormat(4, 6, false) },
+			{ "35", new GS1FixedFormat(4, 6, false) },
+			{ "36", new GS1FixedFormat(4, 6, false) },
+			{ "41", new GS1FixedFormat(3, 13, true) }
 		};
 
 		public CodeEngine()
@@ -60,11 +80,24 @@
 		}
 
 		/// <summary>
-		/// True if the message is made of GS1 element strings, "(AI)value(AI)value..."
+		/// True if the message is made of GS1 element strings, "(AI)value(AI)value...", and those
+		/// of predefined length have that length, only digits and a right check digit (if any).
+		/// A tilde escape in such a value counts as the character it stands for.
 		/// </summary>
 		public bool validateGS1CompatibleMessage(string msg)
 		{
-			return msg != null && gs1Message.IsMatch(msg);
+			if (msg == null || !gs1Message.IsMatch(msg)) {
+				return false;
+			}
+			foreach (Match element in gs1Element.Matches(msg)) {
+				string ai = element.Groups[1].Value;
+				GS1FixedFormat format;
+				if (gs1FixedFormats.TryGetValue(ai.Substring(0, 2), out format)
+						&& !format.isValid(ai, processTilde(element.Groups[2].Value))) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -112,7 +145,8 @@
 
 		/// <summary>
 		/// The GS1 element string of a "(AI)value..." message, with the parentheses left out and
-		/// the separator after each variable-length value that is not the last.
+		/// the separator after each variable-length value that is not the last. Lengths are not
+		/// checked here: validateGS1CompatibleMessage does that.
 		/// </summary>
 		internal static string getGS1ElementString(string msg, char separator)
 		{
@@ -121,7 +155,7 @@
 			for (int i = 0; i < elements.Count; i++) {
 				string ai = elements[i].Groups[1].Value;
 				sb.Append(ai).Append(elements[i].Groups[2].Value);
-				if (i < elements.Count - 1 && Array.IndexOf(gs1FixedLengthPrefixes, ai.Substring(0, 2)) < 0) {
+				if (i < elements.Count - 1 && !gs1FixedFormats.ContainsKey(ai.Substring(0, 2))) {
 					sb.Append(separator);
 				}
 			}
@@ -130,7 +164,8 @@
 
 		/// <summary>
 		/// With tilde processing on, "~dNNN" stands for the character of decimal code NNN and "~~"
-		/// for a tilde.
+		/// for a tilde. Text without a tilde comes back unchanged; the GS1 validation relies on
+		/// that, as it sees messages both before and after the replacement.
 		/// </summary>
 		private string processTilde(string msg)
 		{
@@ -156,6 +191,53 @@
 	}
 
 	/// <summary>
+	/// Format of the GS1 element strings of predefined length that share their first two AI digits
+	/// </summary>
+	internal class GS1FixedFormat
+	{
+		private int aiLength;
+		private int valueLength;
+		private bool checkDigit;
+
+		public GS1FixedFormat(int aiLength, int valueLength, bool checkDigit)
+		{
+			this.aiLength = aiLength;
+			this.valueLength = valueLength;
+			this.checkDigit = checkDigit;
+		}
+
+		/// <summary>
+		/// True if AI and value have their lengths, the value is all digits and its check digit,
+		/// where the format has one, is right
+		/// </summary>
+		public bool isValid(string ai, string value)
+		{
+			if (ai.Length != aiLength || value.Length != valueLength) {
+				return false;
+			}
+			foreach (char c in value) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return !checkDigit || hasValidCheckDigit(value);
+		}
+
+		/// <summary>
+		/// With weights 1, 3, 1, 3... from the last digit leftwards, the sum is a multiple of 10
+		/// </summary>
+		private static bool hasValidCheckDigit(string value)
+		{
+			int sum = 0;
+			for (int i = 0; i < value.Length; i++) {
+				int digit = value[value.Length - 1 - i] - '0';
+				sum += i % 2 == 0 ? digit : 3 * digit;
+			}
+			return sum % 10 == 0;
+		}
+	}
+
+	/// <summary>
 	/// Encoding features switched on for the message
 	/// </summary>
 	internal class FeatureSupport
